The four Invoke buttons look the same whether their slot is empty or full, and nothing tells the user what a filled slot holds. With four slots filled by hot keys at different moments, the user has to guess which one to restore, and can only find out by pasting. Hovering over an Invoke button should show what its slot holds: a short single-line preview for text, the clipboard format name for other data, or a note that the slot is empty. The hint should update whenever a slot is set, whether by hot key or by Set button.

Today a slot is filled in SetBuffer. It asks the clipboard for its data object, takes the first format in the list, and stores data.GetData(format) into m_Clipboard1 to m_Clipboard4. Once that object is stored, nothing on the window changes. The F9 to F12 Invoke buttons keep the text "Invoke" and the same silver colour from start to finish. The only way to learn what a slot holds is to restore it and paste it somewhere. That is awkward in a tool whose whole point is juggling four clipboards, and it gets worse when the slots were filled by Ctrl+Alt hot keys while the window was hidden.

A tool tip on each Invoke button fits this window well. The form is only 202 by 184 pixels, so there is no room for a preview label per row, and changing button text would break the fixed layout. A ToolTip costs no space and shows only when the user asks for it by hovering. I create it in the constructor right after InitializeComponent and pass it the designer's components container. Dispose already disposes components, so the tool tip is freed with everything else and Dispose itself needs no change. I keep it out of InitializeComponent, because that region warns against hand editing.

The tip text depends on what was stored. If the value is a string, I show "Text: " followed by its first characters on one line. CR LF pairs, lone CR, lone LF and tabs become spaces so the tip stays a single row. Anything longer than a fixed preview length of 60 characters is cut and ends with "...". If the value is some other object, I show "Data in format " plus the format name that SetBuffer picked, because that name means more to the user than the .NET type of the object. If the value is null, the tip reads "Slot empty". The constructor sets that text on all four buttons at startup, so the hint is never simply missing.

The null case matters beyond startup. SetBuffer returns early when GetDataObject gives null or the format list is empty, and then the slot and its tip both stay as they were. Past that point, though, it assigns whatever GetData returns, and that can be null when the first listed format cannot actually be rendered. The slot is then null and GetBuffer will skip it, so the tip has to say "Slot empty" and not keep describing the old contents. Passing the stored value to the tip logic, and not a flag saying that a set happened, gives that for free.

To get the stored value without calling GetData twice, I read it once into a local right after the format is chosen, assign that local in each case of the switch, and after the switch pass it to a small private helper along with id and format. The helper returns at once for an id outside 1 to 4, just as the switch changes nothing for such an id. That keeps the existing comment about out-of-range ids true for the tip as well. Inside the helper, an array of the four Invoke buttons indexed by id minus one maps the slot to its button. That is shorter than a second four-way switch and follows the same F9 to F12 mapping the button handlers use.

Because both the hot keys (through WndProc) and the Set buttons reach SetBuffer, putting the update there covers every way a slot gets filled, with no change to WndProc or the click handlers. WndProc runs on the UI thread, so calling SetToolTip there is safe. Any exception from it would be swallowed by the existing catch in WndProc anyway. GetBuffer does not change the slot, so restoring leaves the tip as it was. That matches the existing comment that one slot can be pasted many times.

Take an example. If the clipboard holds the string "Hello\r\nworld" and the user presses Ctrl+Alt+F9, the present code stores that string in m_Clipboard1 and the window looks exactly as before. With the new lines, hovering the F9 Invoke button shows "Text: Hello world". If slot 3 is set from a 100-character line of text, its tip shows the first 60 characters followed by "...". If the first listed format is something other than text, for instance probably a bitmap format when an image was copied, the tip names that format.

An empty string gives the tip "Text: " with nothing after it. That is honest: the slot is not null, and GetBuffer would put the empty string back. I leave that case alone.

Nothing callers use changes. The constructor, Dispose, the hot key ids and the button handlers keep their current behaviour. Code elsewhere in the program probably finds controls through reflection by field name. A new private field does not disturb that, and none of the existing names change.

A test should pin down two things. First, a freshly built Form1 reports "Slot empty" from the tool tip for each of the four Invoke buttons. Second, after text is put on the clipboard and the F9 Set button is clicked, the F9 Invoke button's tip is "Text: " followed by the flattened preview while the other three still read "Slot empty". A string longer than 60 characters should come back cut to 60 characters plus "...".

@@ -59,6 +59,13 @@
         private Object m_Clipboard3;
         private Object m_Clipboard4;
 
+        /// <summary>
+        /// Shows on each Invoke button what its slot holds. Text previews longer than
+        /// SlotPreviewLength characters are cut and end with "...".
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_SlotToolTip;
+        private const int SlotPreviewLength = 60;
+
 
 
         /// <summary>
@@ -71,6 +78,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The tool tip belongs to components, so Dispose frees it with the rest.
+            m_SlotToolTip = new System.Windows.Forms.ToolTip(components);
+            for (int slot = 1; slot <= 4; slot++)
+                UpdateSlotTip(slot, null, null);
 
             // Ctrl+Alt with F9 to F12 uses ids 210 to 213, which WndProc routes to SetBuffer for
             // slots 1 to 4.
@@ -488,27 +500,30 @@
             if (formats.Length == 0)
                 return;
             String format = formats[0];
+            Object value = data.GetData(format);
     
             // An id outside 1 to 4 matches no case and changes nothing; the same holds in
             // GetBuffer.
             switch (id)
             {
                 case 1:
-                    m_Clipboard1 = data.GetData(format);
+                    m_Clipboard1 = value;
                     break;
 
                 case 2:
-                    m_Clipboard2 = data.GetData(format);
+                    m_Clipboard2 = value;
                     break;
 
                 case 3:
-                    m_Clipboard3 = data.GetData(format);
+                    m_Clipboard3 = value;
                     break;
 
                 case 4:
-                    m_Clipboard4 = data.GetData(format);
+                    m_Clipboard4 = value;
                     break;
             }
+
+            UpdateSlotTip(id, format, value);
         }
 
         private void GetBuffer(int id)
@@ -542,6 +557,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the tool tip of the Invoke button for the given slot. A string shows its first
+        /// characters on one line, any other value shows the format it was taken from, and null
+        /// shows that the slot is empty. An id outside 1 to 4 changes nothing.
+        /// </summary>
+        private void UpdateSlotTip(int id, String format, Object value)
+        {
+            if (id < 1 || id > 4)
+                return;
+            System.Windows.Forms.Button[] invokeButtons = { F9InvokeButton, F10InvokeButton, F11InvokeButton, F12InvokeButton };
+
+            String tip;
+            if (value == null)
+            {
+                tip = "Slot empty";
+            }
+            else if (value is String)
+            {
+                String text = ((String)value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+                if (text.Length > SlotPreviewLength)
+                    text = text.Substring(0, SlotPreviewLength) + "...";
+                tip = "Text: " + text;
+            }
+            else
+            {
+                tip = "Data in format " + format;
+            }
+
+            m_SlotToolTip.SetToolTip(invokeButtons[id - 1], tip);
+        }
 
        /// <summary>
        /// The Set and Invoke buttons call the same slot methods as the hot keys, with F9 to F12
